The wind display only behaves well if every event arrives after it has finished setting up and while it is visible. A direction change that arrives before Start hits a holder that does not exist yet, and a hide received that early leaves the winds visible once they spawn. Turns received while hidden or inactive still tween out of sight. After the object is re-enabled, all winds restart in sync. The display should always end up facing the latest heading, honour the latest hide or show, and keep its staggered playback, whenever these events arrive.

Right now the component subscribes to both EventManager events in Awake but builds everything in Start. Start finds the "WindsHolder" child, spawns the winds, and staggers their clips. Between those two moments, the handlers already run against a half-built object. In HandleOnWindDirectionChange the first tween call, EZAnimator.instance.Stop(WindBaseCircleRef), is harmless. The next one dereferences windHolderRef.gameObject, and windHolderRef is still null, so an early heading throws. Even if it did not throw, it would be lost, because nothing records it.

The hide event has a quieter version of the same gap. Before Start, HandleOnWindIndicatorHide(false) sets displayDisable and deactivates WindBaseCircleRef, but activeWindObjects is empty, so the loop does nothing. Start then spawns five active, playing winds while displayDisable is true. Update bails out early and will not replay them, but they are visible for their first pass while the ring is hidden. The display ends up half shown.

The third weakness is what happens while the display is not being looked at. When it is hidden, a direction change still runs the elastic ring turn and the 1.8 scale pulse on objects nobody can see. When the whole GameObject is inactive, the tweens are probably still driven by EZAnimator's own singleton. Either way the final transform is only settled by the completion callbacks. OnEnable is an empty stub guarded by hasStarted, clearly meant for re-enable handling. The clips probably stop when the object goes inactive. On return, Update sees every wind as not playing and restarts them all at time 0 in the same frame, which throws away the L/5·i stagger set up in startAnimationWithOffset.

The fix I want is to treat the latest heading and the latest visibility as state that the component owns. Events update that state, and the visuals are brought in line with it whenever they can be. For the heading, I store the raw angle in a new float lastWindAngle, with a flag hasWindAngle. I store the angle, not a computed targetRotation, because targetRotation depends on WindDirectionPointerRef.transform.parent.rotation at the moment it is computed. If the parent turns between an early event and Start, or while the display is off, a rotation computed from the stored angle is still correct. So I pull the existing formula, parent rotation times AngleAxis(fA, up) times AngleAxis(180, up), into a helper computeTargetRotation. The tween path and the new snap path then cannot drift apart.

The second helper, snapToTarget, does what the three completion callbacks do together, without any animation. It stops tweens on the ring and the holder, sets both rotations to the target, and puts the holder's localScale back to Vector3.one. It returns early unless hasStarted and hasWindAngle are both true. Before Start there is no holder. Before any heading has arrived, targetRotation is still Quaternion.identity, and snapping to it would wipe out whatever rotation the ring and holder were authored with. That guard matters because snapToTarget gets called from OnEnable and Start, where no heading may exist yet. The helper recomputes targetRotation from lastWindAngle each time for the parent-rotation reason above. I call EZAnimator.instance.Stop before writing the transforms the same way the handler already does before starting fresh tweens. Stop probably does not fire the completion callbacks, since the existing handler relies on that too. Otherwise an interrupted scale-up would kick off onScaleUpMiddle's shrink tween again.

With those pieces, the direction handler first records the angle and returns if Start has not run yet. If the display is hidden (displayDisable) or not active in the hierarchy, it snaps and returns. Only a visible, live display gets the existing ring, holder and pulse tweens, unchanged in duration and easing. Start, after spawning and scaling, deactivates the winds when displayDisable is already set and then calls snapToTarget. Any heading or hide that came in early is therefore applied. The hide handler settles any running turn or pulse when hiding, so a hidden display is never left mid-pulse at 1.8 scale. On show, it only restarts a wind's staggered clip when the GameObject is active in the hierarchy. On an inactive object the Play call would probably do nothing, and OnEnable takes over.

OnEnable, still guarded by hasStarted as the stub was, snaps to the target and, unless displayDisable is set, restarts every wind through startAnimationWithOffset with its index. The stagger therefore comes back as 0, L/5, 2L/5 and so on. It happens before Update's replay check gets a chance to restart them all from zero. The first OnEnable runs before Start, when hasStarted is false, so it still does nothing then, as today.

I considered a lighter route: wrap each handler in an "if (!hasStarted) return;". That stops the exception, but it drops the early event. The display would come up facing its authored rotation instead of the wind. I also considered building the winds in Awake instead of Start. That would not help in the way the scene wires this up, because the component is added with AddComponent. Awake then runs before the WindAnimationsPrefab and the other references are assigned, so spawning there would fail. Deferring state and applying it in Start fits that order.

Snapping while hidden or inactive does change something a user could notice. A direction change received while hidden no longer animates at all. When the display is shown again the ring and holder already face the heading at normal scale, with no late pulse. That is the intended outcome, since an animation nobody saw has no value and a stale half-finished pulse is worse. While visible and active, behaviour is the same as now: same 1 second elastic ring, same 0.4 second linear holder turn, same circOut pulse to (1.8, 1.8, 1.2) and back to one over 1 second.

A concrete case is a heading of 90 that arrives between Awake and Start. Today the handler throws a NullReferenceException at windHolderRef.gameObject, and the heading is gone. With the new code, lastWindAngle becomes 90 and the handler returns. Start then spawns the winds and calls snapToTarget. That sets both the ring and the holder to parent rotation times a 90° yaw times a 180° yaw, which is the parent rotation turned 270° about up, with the holder scale at one.

A second case is hide, then heading 45, then show. Today the ring and holder tween invisibly and the holder pulses while hidden. On show, the winds restart staggered, and the transforms are right only if the tweens happened to finish. With the new code, the heading of 45 snaps immediately because displayDisable is true. On show, the winds restart with their staggered offsets and the ring is already at the 45-based target.

A third case covers the whole object being deactivated and reactivated with no hide event and clip length L = 2. Today Update restarts all five winds at time 0 on the first frame back. With the new code, OnEnable restarts them at 0, 0.4, 0.8, 1.2 and 1.6 seconds with fresh random speeds, exactly as in Start.

Edge cases I am keeping in view are these. Hiding before Start is handled by Start, since the hide handler's loop is empty then and the ring was already deactivated. Showing before Start leaves displayDisable false, so Start spawns normally. OnEnable before any heading only restarts animations, because snapToTarget bails out on hasWindAngle. The header comment and the displayDisable summary both describe the old, narrower behaviour, so both need updating to say that headings are remembered, applied late, and snapped while hidden or inactive.

A test should fire a direction event before Start and check that nothing throws and that after Start the ring and holder rotations equal the computed target. It should also fire hide before Start and check that every spawned wind is inactive. A heading sent while hidden should land at the target immediately with the holder scale at one. Deactivating and reactivating the GameObject should leave the clip times at L/windCount·i.

@@ -5,6 +5,10 @@
  * pulse. A hide or show event toggles the wind objects and the circle. Each tween's completion
  * callback snaps the final transform to its target. The scale-up callback starts the shrink-back
  * tween.
+ * The last heading and visibility are kept as state. Events that arrive before Start are applied
+ * once the winds exist. While the display is hidden or inactive, a direction change jumps
+ * straight to the new heading instead of tweening, and hiding settles any turn in progress.
+ * Re-enabling the object settles the heading and restarts the winds with their stagger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +36,19 @@
 	
 	Quaternion targetRotation = Quaternion.identity;
 	/// <summary>
-	/// Set while the indicator is hidden. It stops Update from replaying the animations.
+	/// Set while the indicator is hidden. It stops Update from replaying the animations, and
+	/// direction changes jump to the new heading instead of tweening.
 	/// </summary>
 	bool displayDisable;
+	/// <summary>
+	/// Last heading received from OnWindDirectionChange. The angle is kept rather than the
+	/// rotation, so the target follows the pointer parent's rotation at the time it is applied.
+	/// </summary>
+	float lastWindAngle;
+	/// <summary>
+	/// Set once any heading has arrived. Until then the ring and holder keep their own rotation.
+	/// </summary>
+	bool hasWindAngle = false;
 
 
 	void Awake ()
@@ -84,6 +98,14 @@
 		transform.localScale = Vector3.one * worldScaleMult;
 		directionPointerRef.transform.localScale = Vector3.one * (worldScaleMult * 0.75f);
 		ghostWindPointerRef.transform.localScale = Vector3.one * worldScaleMult;
+
+		// Events can arrive between Awake and Start, before any wind exists. Apply what they left.
+		if (displayDisable)
+		{
+			for (int i = 0; i < activeWindObjects.Count; i++)
+				activeWindObjects[i].SetActive(false);
+		}
+		snapToTarget();
 	}
 
 	
@@ -102,6 +124,15 @@
 	{
 		if(hasStarted)
 		{
+			// Clips stop while the object is inactive and tweens may have been cut short. Settle
+			// the heading and restart the winds with their original stagger before Update would
+			// replay them all from time 0.
+			snapToTarget();
+			if (!displayDisable)
+			{
+				for (int i = 0; i < activeWindObjects.Count; i++)
+					startAnimationWithOffset(activeWindObjects[i], i);
+			}
 		}
 	}
 
@@ -144,10 +175,14 @@
 	void HandleOnWindIndicatorHide (bool activate)
 	{
 		displayDisable = !activate;
+		// A hidden display no longer shows a turn or pulse finishing, so settle it now.
+		if (!activate)
+			snapToTarget();
 		for (int i = 0; i < activeWindObjects.Count; i++)
 		{
 			activeWindObjects[i].SetActive(activate);
-			if (activate)
+			// An inactive display cannot play its clips. OnEnable restarts them when it returns.
+			if (activate && gameObject.activeInHierarchy)
 				startAnimationWithOffset(activeWindObjects[i], i);
 		}
 		WindBaseCircleRef.SetActive(activate);
@@ -156,10 +191,20 @@
 
 	void HandleOnWindDirectionChange (float fA)
 	{
-		Quaternion angleTargetRot = Quaternion.AngleAxis(fA, Vector3.up);
-		
-		//local base rotation
-		targetRotation = WindDirectionPointerRef.transform.parent.rotation *angleTargetRot * Quaternion.AngleAxis(180f, Vector3.up);
+		lastWindAngle = fA;
+		hasWindAngle = true;
+		// Before Start there is no holder to turn. Start applies the stored heading.
+		if (!hasStarted) return;
+
+		// A tween cannot be seen while the display is hidden or inactive, so the ring and holder
+		// jump straight to the new heading and face it the moment they are shown.
+		if (displayDisable || !gameObject.activeInHierarchy)
+		{
+			snapToTarget();
+			return;
+		}
+		
+		targetRotation = computeTargetRotation(fA);
 		
 		// Stops earlier tweens, so quick successive changes restart cleanly.
 		EZAnimator.instance.Stop(WindBaseCircleRef);
@@ -193,6 +238,29 @@
 		windHolderRef.localScale = Vector3.one;
 	}
 
+	Quaternion computeTargetRotation (float fA)
+	{
+		Quaternion angleTargetRot = Quaternion.AngleAxis(fA, Vector3.up);
+		
+		//local base rotation
+		return WindDirectionPointerRef.transform.parent.rotation * angleTargetRot * Quaternion.AngleAxis(180f, Vector3.up);
+	}
+
+	/// <summary>
+	/// Stops any turn or pulse in progress and puts the ring and holder straight at the last
+	/// heading received, at normal scale. Does nothing before Start or before any heading arrived.
+	/// </summary>
+	void snapToTarget ()
+	{
+		if (!hasStarted || !hasWindAngle) return;
+		targetRotation = computeTargetRotation(lastWindAngle);
+		EZAnimator.instance.Stop(WindBaseCircleRef);
+		EZAnimator.instance.Stop(windHolderRef.gameObject);
+		WindBaseCircleRef.transform.rotation = targetRotation;
+		windHolderRef.rotation = targetRotation;
+		windHolderRef.localScale = Vector3.one;
+	}
+
 	
 	// Update is called once per frame
 	void Update ()
